The database tests cannot tell a correct update or delete from one that reaches too far. When the DTU is updated and deleted it is the only DTU in the database. The meter update leaves one untouched meter beside it, but that meter is never checked. The meter-reading deletes are checked only by counting rows at one time. An update that rewrites every row, or a delete that clears more than it should, would pass today. The meter case also depends on list order. The tests should prove that each change touches only its own rows.

Every update and delete case in these tests checks only the row it targets. In the DTU test, AddDTU stores one DTU. updateDTU rewrites it, and the test reads it back with GetDTUList().Single(). DelDTU then removes it, and Assert.Empty confirms the DTU list is empty. With one row in the table, an UPDATE or DELETE without a working WHERE clause gives exactly the same results. The same holds for the meter moved by DelDTU: it is the only meter, so "its DID becomes 24 zeros" cannot be told apart from "every meter's DID becomes 24 zeros".

The meter test does add two meters, 123 and 456. The comment there explains that the SQL names @did while the value is added as @dtu_id, so the call works only because Jet binds by position. That is a fragile spot, and the test should pin it down. Yet after UpdateDTUMeter the test takes GetDTUMeterList().First() and asserts on it. This assumes 123 comes back first, and it never looks at 456. If the binding slipped and the WHERE compared against the wrong value, 456 could be rewritten too, and nothing would notice. If the list order changed, the test would assert on the wrong meter.

The reading-data test has the same blind spot. DeleteDTUMeterData(list[0]) is checked only by the count at 2026-01-03 dropping from 4 to 2. It never checks that the two rows left belong to meter 000000000002, or that 2026-01-02 still has its four rows. The delete by time is checked only through GetHistoryDateTime. That proves the later time is gone from the history, but not that the earlier time kept all its readings.

So the fix is to give every mutation a bystander row and to assert on the bystander. In the DTU test I add a second DTU, "c3" with comment "east", next to "a1". I then pick rows by padded DID instead of with Single(). After the two AddDTU calls the list has 2 entries, and got is the one whose DID is "0000000000000000000000A1". After updateDTU the list still has 2 entries. None of them is A1 any more, the B2 row has "south", and the C3 row still says "east". Before DelDTU I also attach a meter with MID "2" to the C3 DTU, using the DID read back from the list so I do not depend on how AddDTUMeter normalises case. After DelDTU, GetDTUList().Single() must be the C3 DTU. That replaces Assert.Empty with a check of equal strength, since Single still demands exactly one row. Meter 000000000001 must have 24 zeros as its DID, and meter 000000000002 must still point at C3.

I considered a separate test for the bystander rows instead of widening the existing one. But the existing comment already frames this test as "updated as New & Update gets it: from the loaded list". The update path is only realistic when the object comes from a list that holds more than one row, so the second DTU belongs here.

In the meter test I stop relying on order. I read the list once and take m with Single(x => x.MID == "000000000123"). This keeps all the existing assertions on m: MID, the 24-digit DID ending in 2, ProtocolType 2 and SchemID 0. DelDTUMeter(m) still receives the same meter. Then I take 456 from the same list and assert that its DID is still "000000000000000000000001" and its ProtocolType is still 0. With today's lines, an update that rewrote both meters would make First() report the expected values as long as it returned meter 123, and the test would pass. With the new lines, 456 would report DID ...02 and ProtocolType 2, and the test fails.

For the readings, after the per-record delete I keep the count of 2 for 2026-01-03 and add that every remaining row has MID 000000000002. I also check that 2026-01-02 still returns 4 rows. After the delete by time, 2026-01-03 must return an empty list. 2026-01-02 must still return 4 rows, two of them for meter 000000000001. That meter is the one whose later rows were removed, so it is the most likely to be hit by a delete that ignores the time. The final argument-less DeleteDTUMeterData and its Assert.Empty on the history stay as they are.

Nothing in the Database API changes, and no existing assertion is dropped except the Assert.Empty on the DTU list, which the Single() check on C3 replaces. The two places that change shape are the DTU reads and the meter pick. Single() becomes a lookup by padded DID or MID next to an explicit count or Single() over the whole list, so each check is at least as strict as before. The comments that described a lone row, such as the meter surviving DelDTU, stay true for the meter they name. I add short comments for the new bystander checks in the file's style.

One edge case needs care. The new DTU and meter ids must not collide with the existing ones after padding. "c3" pads to ...C3, which is distinct from A1 and B2. MIDs "1" and "2" pad to 000000000001 and 000000000002. The update also renames A1 to B2 while C3 exists, so the assertion that no row is A1 guards against an update that inserts a row instead of rewriting one.

@@ -39,7 +39,11 @@
             TestUtil.NewDatabase();
             CDTU dtu = new CDTU { DID = "a1", Comment = "north" };
             Database.AddDTU(dtu);
-            CDTU got = Database.GetDTUList().Single();
+            // A second DTU stands by, so an update or delete that reaches past its own row shows.
+            Database.AddDTU(new CDTU { DID = "c3", Comment = "east" });
+            List<CDTU> dtus = Database.GetDTUList();
+            Assert.Equal(2, dtus.Count);
+            CDTU got = dtus.Single(d => d.DID == "0000000000000000000000A1");
             Assert.Equal("0000000000000000000000A1", got.DID);
             Assert.Equal("north", got.Comment);
             // Attempts, WaitTimeout and WorkState were never set, so these are the defaults that
@@ -56,15 +60,27 @@
             got.DID = "B2";
             got.Comment = "south";
             Database.updateDTU(got);
-            got = Database.GetDTUList().Single();
+            dtus = Database.GetDTUList();
+            Assert.Equal(2, dtus.Count);
+            Assert.DoesNotContain(dtus, d => d.DID == "0000000000000000000000A1");
+            got = dtus.Single(d => d.DID == "0000000000000000000000B2");
             Assert.Equal("0000000000000000000000B2", got.DID);
             Assert.Equal("south", got.Comment);
+            // The other DTU is untouched by the update.
+            CDTU other = dtus.Single(d => d.DID == "0000000000000000000000C3");
+            Assert.Equal("east", other.Comment);
 
             Database.AddDTUMeter(new CDTUMeter { MID = "1", DID = got.DID, ProtocolType = 1 });
+            Database.AddDTUMeter(new CDTUMeter { MID = "2", DID = other.DID, ProtocolType = 1 });
             Database.DelDTU(got.DID);
-            Assert.Empty(Database.GetDTUList());
+            // Only the deleted DTU is gone.
+            Assert.Equal("0000000000000000000000C3", Database.GetDTUList().Single().DID);
+            List<CDTUMeter> meters = Database.GetDTUMeterList();
+            Assert.Equal(2, meters.Count);
             // The meter row survives DelDTU, but its DID becomes 24 zeros.
-            Assert.Equal(new string('0', 24), Database.GetDTUMeterList().Single().DID);
+            Assert.Equal(new string('0', 24), meters.Single(x => x.MID == "000000000001").DID);
+            // The meter of the remaining DTU keeps its DID.
+            Assert.Equal("0000000000000000000000C3", meters.Single(x => x.MID == "000000000002").DID);
         }
 
         [Fact]
@@ -84,12 +100,18 @@
 
             // the SQL names @did where the value is added as @dtu_id: Jet binds by position
             Database.UpdateDTUMeter(new CDTUMeter { MID = "123", DID = "2", ProtocolType = 2 });
-            CDTUMeter m = Database.GetDTUMeterList().First();
+            List<CDTUMeter> meters = Database.GetDTUMeterList();
+            // Picked by id: the list order is not what this test is about.
+            CDTUMeter m = meters.Single(x => x.MID == "000000000123");
             Assert.Equal("000000000123", m.MID);
             Assert.Equal("000000000000000000000002", m.DID);
             Assert.Equal(2, m.ProtocolType);
             // SchemID was never set and reads back as 0.
             Assert.Equal(0, m.SchemID);
+            // The update reaches only meter 123; meter 456 keeps its DTU and protocol.
+            CDTUMeter other = meters.Single(x => x.MID == "000000000456");
+            Assert.Equal("000000000000000000000001", other.DID);
+            Assert.Equal(0, other.ProtocolType);
 
             Database.DelDTUMeter(m);
             Assert.Equal("000000000456", Database.GetDTUMeterList().Single().MID);
@@ -121,11 +143,20 @@
 
             // Deleting list[0] removes both of that meter's rows at that time, so 4 rows become 2.
             Database.DeleteDTUMeterData(list[0]);
-            Assert.Equal(2, Database.GetDTUMeterDataList("2026-01-03 10:00:00").Count);
+            List<CDTUMeterData> left = Database.GetDTUMeterDataList("2026-01-03 10:00:00");
+            Assert.Equal(2, left.Count);
+            // What is left is meter ...02 at that time, and the earlier time still has all four rows.
+            Assert.All(left, d => Assert.Equal("000000000002", d.MID));
+            Assert.Equal(4, Database.GetDTUMeterDataList("2026-01-02 10:00:00").Count);
             // Deleting by time removes that reading time from the history, and the call with no
             // argument clears all readings.
             Database.DeleteDTUMeterData("2026-01-03 10:00:00");
             Assert.Equal(new[] { "2026-01-02 10:00:00" }, Database.GetHistoryDateTime());
+            Assert.Empty(Database.GetDTUMeterDataList("2026-01-03 10:00:00"));
+            // The earlier time keeps its rows, meter ...01 included.
+            List<CDTUMeterData> earlier = Database.GetDTUMeterDataList("2026-01-02 10:00:00");
+            Assert.Equal(4, earlier.Count);
+            Assert.Equal(2, earlier.Count(d => d.MID == "000000000001"));
             Database.DeleteDTUMeterData();
             Assert.Empty(Database.GetHistoryDateTime());
         }
